When the removal of a detection throws part-way through a quarantine run, the user is never told. The error goes only to the error log. The status line still reads "N actions performed." No dialog appears unless some file also ended up in the retry-failure list. The user can reasonably believe every selected detection was dealt with.

Detections whose removal failed this way should be named to the user after the run, using the same capped-list style as the existing "could not be removed" dialog. They should also get their own section in the scan log. The completion status should show how many actions failed.

Today the removal loop wraps each `removeThreat(S)` call in its own try. When a call throws, the catch calls `eLog` with code RC000455 and the SHA1, and the loop moves on. That is good for robustness but bad for reporting. The failure leaves no trace in any field or local that the later summary code reads. The summary only looks at `quarantineFailures`, which is filled by the retry pass over `quarantinedFiles`. `quarantineSafeModeRequired` and `quarantineRebootRequired` also drive dialogs. A detection whose removal blew up before it ever recorded a path therefore falls through all of them silently.

The status line has the same problem. After the loop it reads `setStatus(totalCnt.ToString() + " actions performed.")`, using `totalCnt`, the size of the input list. `fileCounter` is advanced before each attempt, so it also counts failed attempts. Neither number says anything about how many actually worked.

Here is an example under the present code. Take five detections where the second one's `removeThreat` throws and every other file is removed cleanly. The log shows "Processing 2 of 5..." with no matching "* Success" line. The status becomes "5 actions performed.". `quarantineFailures` stays empty, so the whole failure block is skipped and no dialog appears. The user sees a clean run.

I want to record these failures where they happen, in the existing per-item catch. I will use a local dictionary declared next to `fileCounter` and `totalCnt`, keyed by detection name with the display file name as value. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching how names are compared to item controls elsewhere in this method. A `ContainsKey` check keeps a name that appears twice in the input from being added twice.

It should be a local rather than a new field of the control. The data is only needed within this one run, and the existing shared fields are reset at the top for exactly the reason of not leaking state between runs. A local gets that for free and touches nothing another file might read.

I capture the display name at catch time rather than later. Between the loop and the summary, `killRemainingItems()` runs, and it probably removes items from `flowPanelDeletections`. By the time the dialog is built, the item for the failed detection may no longer be there. The PID-gathering step already walks `flowPanelDeletections.Controls` from this worker thread and matches `C.Name` case-insensitively against the detection name. A small private helper does the same walk and returns `detectedFileObject.FileName`. It falls back to the detection name itself when no item matches, when the name is empty, or when the lookup throws. It has its own try so that a problem in the lookup can never escape the catch block it is called from. If it did, that would turn one failed detection into an abort of the whole loop via RC000456.

For the report, I considered folding these names into the existing "The following files could not be removed:" dialog. That dialog is keyed by file path and its cap logic counts `quarantineFailures` keys, so mixing in a second source would make the "and N more" arithmetic wrong. A detection that threw is also not quite the same thing as a file that survived deletion. So I give it a separate block placed after the file-failure block and before the Safe Mode and restart dialogs.

The new block mirrors the existing layout. One region shows a dialog, "The following detections could not be processed:", followed by the names. Another region appends a "Failed Detections" section with a time stamp to `logFile`, listing every entry as "SHA1: key (name)" with no cap. Each region has its own try and `eLog` call with new codes RC000464 and RC000465 after the existing RC000463. The helper uses RC000466.

The cap should behave exactly like the existing file summary: up to nine names, then a line with character 187 and " and N more." if anything is left. The existing loop tests `FailedCounter++ >= 8` after appending, which breaks with the counter at nine. I write it as `++FailedCounter >= 9` after appending, which gives the same result. With twelve failed detections the dialog lists nine names and "» and 3 more.". With exactly nine it lists nine and no extra line, as the file dialog does.

The status line changes only when something failed. If the dictionary is empty, the text stays "N actions performed." word for word. Otherwise it becomes "N actions performed, F failed." and a "* Failed: F of N" line goes through `logit` next to "Actions completed". For the five-detection example above, the new behaviour is as follows. The status reads "5 actions performed, 1 failed.". After the run a dialog names that one file. The log gains a "Failed Detections" section with its SHA1. The rest of the run is untouched: retry, Safe Mode and restart dialogs, background pass and "Thread Complete" line.

One edge case is a `removeThreat` that records a path in `quarantinedFiles` and then throws. That file could then also appear in the file-failure dialog, so the user would see it in both. It is probably rare, and both statements are true, so I accept it rather than trying to cross-match paths against detection names. The dialogs still appear after `Program.IsWorking` is cleared and the status event is detached, as the existing comment says, because the new block sits after that point. The header comment describes what the run collects and reports, so it needs one sentence about the new report.

A test should check several things. A run where one of several `removeThreat` calls throws should produce exactly one name in the new dialog and one log entry. The status text should include the failed count. A run with no throws should produce no new dialog and an unchanged status string. A run with more than nine throws should show nine names plus the correct remainder. A detection with no matching item control should be shown by its detection name.

@@ -1,7 +1,9 @@
 /*
  * Runs the quarantine of a batch of detections on a worker thread and then reports the results to
  * the user. It resets the shared result fields, kills any processes running the detected files,
- * calls removeThreat for each detection, and retries deleting files still on disk. Failures,
+ * calls removeThreat for each detection, and retries deleting files still on disk. Detections
+ * whose removeThreat call throws are collected for the run and reported in their own dialog and
+ * log section, and counted in the completion status. File failures,
  * reboot needs and Safe Mode needs collect in fields of the control during the run. They then
  * drive the summary dialogs, the log entries and the Program flags. The UI is locked for the run,
  * and the quarantine status event is subscribed only between those two points.
@@ -32,6 +34,9 @@
             int fileCounter = 0;
             int totalCnt = 0;
             List<int> PIDs;
+            // Detections whose removeThreat call threw, keyed by detection name with the file name
+            // shown to the user as the value. Local to this run, so nothing carries over.
+            Dictionary<string, string> failedDetections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -145,6 +150,11 @@
                             catch (Exception ex)
                             {
                                 eLog("quarantineThread.threat", "Could not perform threat action", "RC000455", "SHA1: " + S, ex);
+
+                                // Remembered so the user is told after the run. The file name is
+                                // looked up now, while the item is still in the panel.
+                                if (!failedDetections.ContainsKey(S))
+                                    failedDetections.Add(S, detectionDisplayName(S));
                             }
                         }
                     }
@@ -157,7 +167,13 @@
                     // are done.
                     currentFileName = "";
                     logit("Actions completed");
-                    setStatus(totalCnt.ToString() + " actions performed.");
+                    if (failedDetections.Count > 0)
+                    {
+                        logit("* Failed: " + failedDetections.Count.ToString() + " of " + totalCnt.ToString());
+                        setStatus(totalCnt.ToString() + " actions performed, " + failedDetections.Count.ToString() + " failed.");
+                    }
+                    else
+                        setStatus(totalCnt.ToString() + " actions performed.");
 
                     // retry files that are still present
                     try
@@ -339,6 +355,64 @@
                         #endregion
                     }
 
+                    if (failedDetections.Count > 0)
+                    {
+                        #region "-> Report failed detections to GUI"
+
+                        try
+                        {
+                            string FailedNames = "";
+                            int FailedCounter = 0;
+
+                            // Same cap as the file summary above: up to nine names, then a count
+                            // of the rest, e.g. 12 failures print nine names and " and 3 more.".
+                            foreach (string Name in failedDetections.Values)
+                            {
+                                FailedNames += Environment.NewLine + Name + ".";
+
+                                if (++FailedCounter >= 9)
+                                {
+                                    if (FailedCounter < failedDetections.Count)
+                                    {
+                                        FailedNames += Environment.NewLine + ((char)187) + " and " + (failedDetections.Count - FailedCounter).ToString() + " more.";
+                                    }
+
+                                    break;
+                                }
+                            }
+
+                            UIMessage.Show(Program.ofrmMain, "The following detections could not be processed:" + FailedNames, "Error Processing Detections", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Hand, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            eLog("quarantineThread.failures", "Could not report failed detections", "RC000464", "quarantineThread", ex);
+                        }
+
+                        #endregion
+
+
+                        #region "-> Log failed detections to the Log file"
+
+                        try
+                        {
+                            string FailedDetectionsList = "";
+
+                            // Every failed detection is logged, with no cap.
+                            foreach (KeyValuePair<string, string> D in failedDetections)
+                            {
+                                FailedDetectionsList += "SHA1: " + D.Key + " (" + D.Value + ")" + Environment.NewLine;
+                            }
+
+                            VBFileUtils.appendToFile(logFile, Environment.NewLine + "Failed Detections" + Environment.NewLine + "Time: " + DateTime.Now.ToString() + Environment.NewLine + FailedDetectionsList, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            eLog("quarantineThread.failures", "Could not log failed detections", "RC000465", "quarantineThread", ex);
+                        }
+
+                        #endregion
+                    }
+
                     // A Safe Mode need takes precedence. In that case the restart dialog and
                     // RebootRequired are skipped even if a reboot was also flagged.
                     if (quarantineSafeModeRequired)
@@ -404,5 +478,32 @@
                 Program.IsWorking = false;
             }
         }
+
+        /// <summary>
+        /// Returns the file name of the result item whose Name matches detectionName, or the
+        /// detection name itself when no item matches or the lookup fails. Never throws.
+        /// </summary>
+        string detectionDisplayName(string detectionName)
+        {
+            try
+            {
+                foreach (Control C in flowPanelDeletections.Controls)
+                {
+                    if (C is ctlScanResults_Item && string.Equals(C.Name, detectionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string FileName = ((ctlScanResults_Item)C).detectedFileObject.FileName;
+
+                        if (!string.IsNullOrEmpty(FileName))
+                            return FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                eLog("quarantineThread.name", "Could not look up detection name", "RC000466", "SHA1: " + detectionName, ex);
+            }
+
+            return detectionName;
+        }
     }
 }
